The creation date in an XML file header depends on the culture of the machine that writes or reads it. Under a culture with another calendar or time separator, the same moment gets a different text, and a header moved between machines can come back with the wrong year or be rejected.

The Date attribute should have one text for one moment everywhere, in the layout already used, and read back as that moment under any culture. Headers saved earlier must still load where they load today, including those that carry a local calendar year. Text that cannot be understood must still raise the same error.

The string property created is what goes into the Date attribute. Its getter calls Created.ToString( DateTimeFormat ) and its setter calls DateTime.TryParse( value, out dt ). Neither names a culture, so both use the one of the current thread. The layout "yyyy-MM-dd HH:mm:ss" looks fixed, but it isn't: yyyy, MM and dd are numbered by the culture's calendar, and the colon in a custom format stands for the culture's time separator.

Take a Created value of 1 May 2024, 14:30:00. Under an English culture the getter gives "2024-05-01 14:30:00". Under Thai, whose default calendar is the Buddhist one, it gives "2567-05-01 14:30:00". Read that second text on an English machine and TryParse succeeds, so Created silently becomes a date in the year 2567. In the other direction, "2024-05-01 14:30:00" read under Thai becomes the year 1481. A culture that separates time with a dot writes "14.30.00", which another culture will probably refuse, and then the setter throws.

Writing is the easy half. Passing CultureInfo.InvariantCulture to ToString pins the Gregorian calendar and the colon. On machines with a Gregorian calendar and a colon separator the text is exactly what it is now, so the stored layout holds. It also means an unset date can be written under a calendar that begins later than year 1, where formatting the default DateTime can fail today.

Reading needs more care. The obvious counterpart is TryParseExact with the same format and the invariant culture, and nothing else. That is too strict: the present setter accepts anything the current culture can parse, such as a date somebody typed by hand in the local short form, and those headers would start to throw. So the exact form comes first, and the current TryParse stays behind it as the fallback.

That order alone would still break one group of saved headers. "2567-05-01 14:30:00", written under Thai, matches the fixed format perfectly, so the exact parse would accept it as the Gregorian year 2567. Today the same Thai machine reads it correctly as 2024. Nothing in the text says which calendar it came from, so I have to judge by the year. A creation date lies in the recent past, and the calendars that cause trouble here are centuries away from the Gregorian count, so a wide window is enough to tell them apart.

I take the window from 1900 up to the year after the current one. The extra year covers a clock that runs ahead or a file written around New Year. If the exact reading falls inside, it stands. If it falls outside, the current culture gets a chance, and its reading is used when there is one. If the culture cannot parse the text either, the exact reading is still returned. For the old Thai header, 2567 is outside the window and the culture reading gives 2024. For the new text under Thai, 2024 is inside, so the culture is never asked.

DateTime.MinValue needs its own exemption, because a header built without a tool name can carry an unset creation time, and XmlFile does build headers from just a name and a version. Its fixed text is "0001-01-01 00:00:00", and that should read back as unset without any calendar being consulted. An unset date saved earlier under Thai reads "0544-01-01 00:00:00"; that is outside the window, so the Thai reading turns it back into the default value as it does now.

On a Gregorian culture the window has no visible effect. A fixed-form date outside it goes to TryParse, which reads the same year, month and day anyway. And since TryParse is always reached unless an acceptable exact reading exists, no text that loads today can begin to fail. When both readings fail, the method returns false and the setter throws the same InvalidOperationException with the same message and the value inside.

One limit remains. A Thai-dated header that has already been carried to an English machine still reads as 2567 there, because that machine's own culture agrees with the fixed reading. Guessing at foreign calendars from an English machine would be speculation about data, so I leave that case as it is. The comment on the property has to change too, since it says the setter parses under the current culture.

Tests should set the thread culture explicitly. The first pins that the same Created value gives "2024-05-01 14:30:00" under English, Thai and a culture with a dot separator, and that the text reads back to the same moment under each. Others should cover "2567-05-01 14:30:00" under Thai giving 2024, the unset date surviving a round trip under Thai, a local short date still loading, and nonsense text still throwing.

@@ -1,9 +1,11 @@
 /*
  * Header metadata for each XML file. The VersionEntity base holds the file name and version, and
  * CreatedBy records the user, the creation time and the tool. Parameterless constructors exist for
- * XML deserialization and leave every value unset.
+ * XML deserialization and leave every value unset. The creation time is stored as text that does
+ * not depend on the culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using BriviNo.Entities;
 using BriviNo.Extensions;
@@ -52,7 +54,12 @@
         [Serializable]
         public class CreateInfo
         {
+            // Always used with the invariant culture: the calendar and the time separator would
+            // otherwise follow the culture of the current thread.
             private const String DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            // A year before this one is taken as a year of some other calendar.
+            private const Int32 OldestYear = 1900;
 
             public CreateInfo()
             {
@@ -74,17 +81,17 @@
 
             /// <summary>
             /// Only this string form round-trips, as the "Date" attribute in the fixed format. The
-            /// setter parses with DateTime.TryParse under the current culture and throws when the
-            /// text does not parse.
+            /// text is the same under every culture. The setter also reads what older files hold,
+            /// which may follow the current culture, and throws when the text does not parse.
             /// </summary>
             [XmlAttribute("Date")]
             public String created
             {
-                get { return Created.ToString( DateTimeFormat ); }
+                get { return Created.ToString( DateTimeFormat, CultureInfo.InvariantCulture ); }
                 set
                 {
                     DateTime dt;
-                    if( DateTime.TryParse( value, out dt ) )
+                    if( TryParseCreated( value, out dt ) )
                         Created = dt;
                     else
                         throw new InvalidOperationException( "Invalid DateTime parse operation", new Exception( value ) );
@@ -109,6 +116,35 @@
                 set;
             }
 
+            /// <summary>
+            /// Reads the fixed format first. The current culture is asked only when the text has
+            /// another form, or when its year shows that it was written in another calendar.
+            /// </summary>
+            private static Boolean TryParseCreated(String text, out DateTime dt)
+            {
+                Boolean isFixedFormat = DateTime.TryParseExact( text, DateTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dt );
+                if( isFixedFormat && IsCreationDate( dt ) )
+                    return true;
+
+                DateTime local;
+                if( DateTime.TryParse( text, out local ) )
+                {
+                    dt = local;
+                    return true;
+                }
+                return isFixedFormat;
+            }
+
+            private static Boolean IsCreationDate(DateTime dt)
+            {
+                // MinValue is a creation time that was never set.
+                if( dt == DateTime.MinValue )
+                    return true;
+                // One year of slack for clocks that run ahead.
+                return dt.Year >= OldestYear && dt.Year <= DateTime.Now.Year + 1;
+            }
+
         }
     }
 }
